The sheet's scrollable content keeps its scroll offset when the sheet goes down to its bottom position. A user who reads halfway down, collapses the sheet and opens it again lands in the middle, with the beginning out of view. The view gives its owner no way to change this.

Let the owner opt in to having the content return to its start, without animation, whenever the sheet comes to rest at the bottom, or at once if it is already there. The owner should also be able to ask for that return at any position, animated or not. Without opting in, behaviour stays as it is.

The scrollable part of the sheet is a ScrollView that the constructor builds inline and hands straight to the swipe grid, in row 2. Nothing holds on to it. Once the constructor is done, the view has no name for the one element that knows how far the user has scrolled, so it cannot act on that offset, and neither can its owner through this class.

The effect shows when the sheet travels. Going down moves the grid as a whole, as the visible-height calculation with TranslationY suggests, and the ScrollView simply travels along with its offset intact. The PositionSet handler in the constructor reports the visible height and passes the event on, and that is all it does. For a sheet that shows one long text this may be what people want; for a sheet reopened for a fresh look it is awkward, because the first thing seen is some arbitrary middle part.

Take content 1400 high in a scroll area of 500, scrolled to an offset of 320. Today the sheet comes to rest at Bottom, both events go out, and ScrollY is still 320 when the sheet is opened again. With the new setting on, the same arrival at Bottom finds ScrollY at 320, which is above 0, and asks the ScrollView to go to 0 without animation, so the next opening begins at the start. With the setting off, the check fails on its first operand and the offset stays 320, just as now.

That default matters. The anchor page creates the view through CreateInstance, subscribes to PositionSet and drives the sheet with SetPosition, and none of that should start behaving differently. So ResetScrollAtBottom is false until somebody sets it. I put it on the view rather than on the parameters object because the behaviour belongs to this class, and a property here leaves the way the view is created alone. The anchor page can set it right after creation.

An owner could try to do this from its own PositionSet handler, but it would need the ScrollView, and exposing that control would tie callers to how the sheet is laid out inside. Keeping the reference in a private readonly field and offering the outcome instead, through ScrollContentToStart, is narrower. That method also covers the case where the owner replaces what the content shows while the sheet is open and wants the beginning in view, possibly with animation.

The resting moment is the right trigger. Resetting inside SetPosition would miss every drag by hand, and with an animated move the content would jump while the user still sees it. PositionSet is where the view already reacts to the grid having settled. At Bottom the visible part is meant to be the header, so an unanimated jump of the content should go unnoticed. This relies on the grid having updated CurrentAnchorPointPosition before it raises PositionSet; that is probably so, but I have to check it in CustomSwipeGrid.

Within the handler I run the reset before the two events. A subscriber is free to move the sheet from its own handler, and if the check came afterwards it could read a position that is no longer the one the grid settled at. Putting it first ties the decision to the arrival itself. The events keep their order and their arguments.

Some cases need care. A sheet without Content never gets a ScrollView, so the field stays null and ScrollContentToStart does nothing. Size changes put the grid back without animation, which probably raises PositionSet again, so a sheet sitting at Bottom may pass through the handler many times; the ScrollY check means that no scroll is requested once the content is at its start. Turning the setting on while the sheet already rests at Bottom would otherwise have no effect until the next arrival, leaving one more opening in the middle, so the setter runs the same check immediately. Before anything has been scrolled, ScrollY is 0 and the setter is harmless.

ScrollToAsync returns a task, and I let it go. Nothing in this class has to wait for the scroll to finish, and making the PositionSet handler asynchronous for it would risk delaying the events that subscribers rely on. The introductory comment at the top of the file describes what happens when the grid comes to rest, so it should mention the opt-in reset as well.

A test should pin down four things: with the setting off, an offset of 320 survives arrival at Bottom; with it on, arrival at Bottom requests a scroll to 0 without animation, while arrival at Top requests none; switching it on at Bottom acts at once; and a sheet without Content accepts both the setting and the direct call quietly. ScrollToRequested on the ScrollView is a convenient place to observe the request, though ScrollY probably needs a real renderer or a stand-in to become non-zero.

@@ -5,7 +5,8 @@
  * TriggerSizeChanged, which first updates the header height and then puts the grid back at its
  * anchor without animation. When the grid comes to rest, the view reports the visible height and
  * passes on PositionSet. CreateInstance is the way in, since the constructor is protected and a
- * header is required.
+ * header is required. The scrollable content keeps its scroll offset while the sheet moves; with
+ * ResetScrollAtBottom set, it goes back to its start when the grid comes to rest at the bottom.
  */
 using System;
 using Xamarin.Forms;
@@ -25,6 +26,11 @@
         /// raises no HeaderSizeChanged.
         /// </summary>
         private double _headerHeight;
+        /// <summary>
+        /// Scrolls the parameters' content; null when the parameters have none.
+        /// </summary>
+        private readonly ScrollView _contentScrollView;
+        private bool _resetScrollAtBottom;
 
         public event EventHandler<double> HeaderSizeChanged;
 
@@ -35,6 +41,21 @@
         public CustomSwipeGrid.AnchorPointPosition? CurrentAnchorPointPosition
         {
             get { return _swipeGrid.CurrentAnchorPointPosition; }
+        }
+
+        /// <summary>
+        /// When true, the scrollable content goes back to its start each time the sheet comes to
+        /// rest at the bottom. False by default, which keeps the scroll offset. Setting it to true
+        /// while the sheet is already at the bottom takes effect at once.
+        /// </summary>
+        public bool ResetScrollAtBottom
+        {
+            get { return _resetScrollAtBottom; }
+            set
+            {
+                _resetScrollAtBottom = value;
+                ResetScrollIfAtBottom();
+            }
         }
 
         public bool HasContent
@@ -82,7 +103,8 @@
             }
             if (parameters.Content != null)
             {
-                _swipeGrid.Children.Add(new ScrollView { Content = parameters.Content }, 0, 2);
+                _contentScrollView = new ScrollView { Content = parameters.Content };
+                _swipeGrid.Children.Add(_contentScrollView, 0, 2);
             }
             if (parameters.AdditionalButtonsView != null)
             {
@@ -100,6 +122,8 @@
             _swipeGrid.SizeChanged += (sender, e) => TriggerSizeChanged();
             _swipeGrid.PositionSet += (sender, e) =>
             {
+                // Runs before the events, because a subscriber may move the sheet again.
+                ResetScrollIfAtBottom();
                 // Visible height is the grid height less its downward shift, e.g. a grid 600 high
                 // moved 510 down leaves 90 visible.
                 VisibleHeightChanged?.Invoke(this, _swipeGrid.Height - _swipeGrid.TranslationY);
@@ -134,6 +158,28 @@
             _swipeGrid.SetPosition(position, false);
         }
 
+        /// <summary>
+        /// Brings the scrollable content back to its start, whatever the sheet's position. Does
+        /// nothing when there is no scrollable content or it is already at its start.
+        /// </summary>
+        public void ScrollContentToStart(bool animated)
+        {
+            // The grid can come to rest at the bottom many times in a row, so a scroll is asked
+            // for only when there is an offset to undo.
+            if (_contentScrollView != null && _contentScrollView.ScrollY > 0)
+            {
+                _contentScrollView.ScrollToAsync(0, 0, animated);
+            }
+        }
+
+        private void ResetScrollIfAtBottom()
+        {
+            if (_resetScrollAtBottom && _swipeGrid.CurrentAnchorPointPosition == CustomSwipeGrid.AnchorPointPosition.Bottom)
+            {
+                ScrollContentToStart(false);
+            }
+        }
+
         public void SetPosition(CustomSwipeGrid.AnchorPointPosition position, bool animated)
         {
             _swipeGrid.SetPosition(position, animated);
